Device type ids only convert one way today. A raw id like "acm_v2" turns into its display name "DICACM", but nothing turns a display name back into the raw ids behind it. Several raw ids share one display name, so a screen that offers display names, such as a filter or a search box, cannot find the matching devices without copying the mapping itself. A device also cannot report its own display name without the caller running the conversion on its raw id.

Wanted: a reverse lookup that returns every raw id for a display name, and a display name on each device. Existing forward results must not change.

Today the id-to-name knowledge sits in one place, the switch inside MapToOfficialNaming. It lowercases the incoming name with ToLower in the current culture and falls through a set of case labels. Several labels share a result: "acm" and "acm_v2" both give "DICACM", and "rfnm" and "rfnm_v2" both give "DICRFNM". "cylinder" and "cylinder_v2" both give "DICCYLINDER". The "other" label is the only one resolved through StringResource.TryFindResource, and any unmatched name comes back with its original casing.

Because that knowledge lives only in the control flow of a switch, nothing else can read it. So whoever needs the opposite direction has to copy every pairing. For example, a filter that shows "DICACM" and must find devices whose TypeId is "acm" or "acm_v2" would have to do that. The copy would then drift the next time a type such as "acm_v2_2" is added. Reversing the mapping is only possible if the pairings exist as data.

So the first step is to move the fixed pairings into a private static Dictionary<string, string> with lowercase keys, placed in a small private region at the top of the class. I keep "other" out of the table on purpose. Its display text comes from localized resources and may change with the UI language, so it cannot be a constant value. I give it a private constant OtherTypeId so that both directions use the same spelling.

MapToOfficialNaming then becomes a table lookup on name.ToLower(). If the key is not in the table, it checks the "other" key and returns the resource text. Otherwise it returns the original name. This keeps every current result the same. "ACM_V2" still lowercases to "acm_v2" and gives "DICACM". "Other" still gives whatever TryFindResource("Other") returns. "Foo_X" still comes back as "Foo_X", and a null name still throws at ToLower, as the existing comment says. I keep both comments because they remain true.

The reverse direction is a new static method, MapFromOfficialNaming. Since the mapping is many-to-one, it has to return a collection, not a single string. Choosing a single "canonical" id would be arbitrary and would hide devices. With "DICACM" a caller gets "acm" and "acm_v2". With "DICCYLINDER" it gets "cylinder" and "cylinder_v2". With "DICACMv2" it gets only "acm_v2_2". I use System.Linq to filter and project the table, so that import comes with the change.

Dictionary enumeration order is not something I want callers to depend on, so I sort the ids with StringComparer.Ordinal. That makes the output deterministic. "acm" sorts before "acm_v2" because it is a prefix. A test can then compare whole sequences instead of sets.

I match the display name with StringComparison.OrdinalIgnoreCase. A user typing "dicacm" in a search box should get the same answer as "DICACM". The display values in the table stay distinct even when case is ignored: "DICACM" and "DICACMv2" differ by a suffix, and "Guardian" collides with nothing. So ignoring case never merges two types.

The localized "Other" text is checked separately. I read it with "as string" and skip it when it is null or empty. That way a missing resource never matches an empty query and never throws. When it does match, I append "other" to the result. A null or empty officialName returns an empty list right away. This differs from the forward method, which throws on null. I think that is right here, because the reverse method is meant for free text from a UI where empty input is normal, and an empty result is the natural answer. An unknown name such as "Foo_X" also gives an empty list. It does not echo the input back the way the forward method does, because echoing would pretend "Foo_X" is a raw id.

For the instance side, I add OfficialTypeName to DeviceEntity and to the IDevice interface. The interface summary says DeviceEntity implements every member, and the new property keeps that true. The property maps Data.TypeId through MapToOfficialNaming. A device whose TypeId is "rfnm_v2" reports "DICRFNM", and one with an unknown id reports that id unchanged.

Unlike Name, which dereferences Data directly, OfficialTypeName returns an empty string while Data or its TypeId is null. It is a display string that views may bind to before RefreshDevice has run. An empty value fits the other string properties here, which start as "" until a refresh fills them. That choice does not touch Name, IsOnline or IsCoupled, which keep their current behaviour.

I considered branching on the Type property instead of TypeId to build the display name. Type only distinguishes RFNM, ACM, CYLINDER, GUARDIAN and UNKNOWN. It would lose the difference between "acm_v2" and "acm_v2_2", which the table treats as different display names. It would also give nothing useful for the generic_device ids. Going through TypeId and the same table keeps one source of truth.

Adding a member to IDevice would break other implementers. DeviceEntity is probably the only one, since the entity subclasses all derive from it and inherit the property. No subclass needs a change: CylinderEntity's RefreshDevice override still calls the base method, and Data is set there. The header comment at the top also needs a small update, because it describes the static helpers as mapping type ids to display names. It should now say they map in both directions and mention the per-device name.

A test should run every table key through MapToOfficialNaming, in several casings, and check it against the values the old switch gave. This proves that forward behaviour is unchanged, including "Foo_X" staying "Foo_X". It should round-trip each display name through MapFromOfficialNaming and check that the original id is in the result. It should pin the exact ordered output for "DICACM", which is "acm" then "acm_v2". It should check that a null, an empty string and "Foo_X" all give an empty list. OfficialTypeName should be checked on a device before and after RefreshDevice.

@@ -2,14 +2,16 @@
  * Wraps an SDK Device, copying its state, details and configuration into bindable properties, with
  * IDevice exposing the read side. RefreshDevice must run before Name, IsOnline or IsCoupled are
  * read, because those getters dereference Data or State directly. Type and AccessMode branch on
- * the concrete subclass. Static helpers map raw type ids to display names and hold version
- * thresholds that DevicesModel compares against the bridge API version.
+ * the concrete subclass. Static helpers map raw type ids to display names and back, and hold
+ * version thresholds that DevicesModel compares against the bridge API version. OfficialTypeName
+ * gives the display name of the device's own TypeId.
  */
 using GarmeBex.Entities;
 using DrareRio.Resources;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
 
@@ -36,6 +38,7 @@
         DeviceState State { get; }
         string Status { get; }
         DeviceEntity.Devicetype Type { get; }
+        string OfficialTypeName { get; }
         string Battery { get; }
     }
     /// <summary>
@@ -43,6 +46,32 @@
     /// </summary>
     public abstract class DeviceEntity : IDevice
     {
+        #region Private static members
+        /// <summary>
+        /// Raw type ids, in lowercase, and the display names MapToOfficialNaming gives them.
+        /// "other" is kept apart because its display name comes from localized resources.
+        /// </summary>
+        private static readonly Dictionary<string, string> OfficialNames = new Dictionary<string, string>
+        {
+            { "acm", "DICACM" },
+            { "acm_v2", "DICACM" },
+            { "acm_v2_2", "DICACMv2" },
+            { "rfnm", "DICRFNM" },
+            { "rfnm_v2", "DICRFNM" },
+            { "cylinder", "DICCYLINDER" },
+            { "cylinder_v2", "DICCYLINDER" },
+            { "guardian", "Guardian" },
+            { "generic_device_cp", "DICCP" },
+            { "generic_device_la", "DICLA" },
+            { "generic_device_mla", "DICMLA" },
+            { "generic_device_rl", "DICRL" },
+            { "generic_device_iorack", "DICIORACK" },
+            { "raspberry_pi_3", "DICRASPI3" },
+        };
+
+        private const string OtherTypeId = "other";
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Null until RefreshDevice stores the SDK object. ListOfEvents tolerates null here, while
@@ -115,6 +144,20 @@
         }
 
         /// <summary>
+        /// Display name of Data.TypeId as given by MapToOfficialNaming, so "acm_v2" reads "DICACM"
+        /// and an unknown id such as "Foo_X" reads "Foo_X". Empty while Data or its TypeId is null.
+        /// </summary>
+        public string OfficialTypeName
+        {
+            get
+            {
+                if (this.Data == null || this.Data.TypeId == null)
+                    return "";
+                return MapToOfficialNaming(this.Data.TypeId);
+            }
+        }
+
+        /// <summary>
         /// Text of State.Battery, set by RefreshDevice; empty until then.
         /// </summary>
         public string Battery { get; private set; } = "";
@@ -230,44 +273,47 @@
         {
             // Compares the lowercase text produced by ToLower in the current culture, so "ACM_V2"
             // maps to "DICACM". A null name throws here.
-            switch (name.ToLower())
-            {
-                case "acm":
-                case "acm_v2":
-                    return "DICACM";
-                case "acm_v2_2":
-                    return "DICACMv2";
-                case "rfnm":
-                case "rfnm_v2":
-                    return "DICRFNM";
-                case "cylinder":
-                case "cylinder_v2":
-                    return "DICCYLINDER";
-                case "guardian":
-                    return "Guardian";
-                case "generic_device_cp":
-                    return "DICCP";
-                case "generic_device_la":
-                    return "DICLA";
-                case "generic_device_mla":
-                    return "DICMLA";
-                case "generic_device_rl":
-                    return "DICRL";
-                case "generic_device_iorack":
-                    return "DICIORACK";
-                case "raspberry_pi_3":
-                    return "DICRASPI3";
-                case "other":
-                    // The only case resolved through localized resources rather than a fixed
-                    // string.
-                    return (string)StringResource.TryFindResource("Other");
-                default:
-                    break;
+            string key = name.ToLower();
+            string officialName;
+            if (OfficialNames.TryGetValue(key, out officialName))
+                return officialName;
+
+            if (key == OtherTypeId)
+            {
+                // The only case resolved through localized resources rather than a fixed
+                // string.
+                return (string)StringResource.TryFindResource("Other");
             }
 
             // Unmatched names come back unchanged, with their original casing, so "Foo_X" stays
             // "Foo_X".
             return name;
+        }
+
+        /// <summary>
+        /// Reverse of MapToOfficialNaming: lists every raw type id that maps to the given display
+        /// name, compared without regard to case, in ordinal order of the ids. "DICACM" gives
+        /// "acm" and "acm_v2", the localized Other text gives "other", and a null, empty or
+        /// unknown name gives an empty list.
+        /// </summary>
+        /// <param name="officialName"> Nom officiel à convertir </param>
+        /// <returns></returns>
+        public static IEnumerable<string> MapFromOfficialNaming(string officialName)
+        {
+            if (string.IsNullOrEmpty(officialName))
+                return new List<string>();
+
+            List<string> typeIds = OfficialNames
+                .Where(pair => string.Equals(pair.Value, officialName, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+
+            string other = StringResource.TryFindResource("Other") as string;
+            if (!string.IsNullOrEmpty(other) && string.Equals(other, officialName, StringComparison.OrdinalIgnoreCase))
+                typeIds.Add(OtherTypeId);
+
+            return typeIds;
         }
         #endregion
         #region Public constants
